Placing objects in the level editor is unforgiving. Clicking a second object while one is still held picks that one up too, so two objects follow the pointer. Spawning from the palette has the same effect. Opening a block, upgrade, objective or worker panel leaves the held object dragging. There is also no way to take back a pick-up: a misplaced object, or a palette item spawned by mistake, can only be set down somewhere.

Only one object should be held at a time. A public `CancelDragging` button handler should put a held object back where it was picked up and throw away a palette item that was never placed. If that item was the level's only worker house, the level can no longer be tried.

Today the drag state lives in two places that are never kept in step: the `isDragging` flag on each object's `DraggingMover`, and the single `objDrag` reference. In the default branch of `EditItem`, a click toggles the clicked object's flag and then points `objDrag` at it, or clears `objDrag` if the object was just set down. Nothing looks at the object that was held before. Suppose a Farm is held and the user clicks a Mill. The Mill's flag goes to true and `objDrag` becomes the Mill, but the Farm's flag is still true. Both objects then probably keep following the pointer. If the user clicks the Farm to set it down, `objDrag` becomes null even though the Mill is still dragging.

The palette has the same hole. `SpawnDragging` sets the new object's flag and overwrites `objDrag` whether or not something was already held. The character branch of `SpawnResource` does the same for each child button whose name contains "Button" and that has a `DraggingMover`. The panel modes (Block, Upgrade, Objective, Worker) load a selection into their panel and never touch the held object, so it keeps dragging behind the panel.

Nothing in these lines can undo a pick-up either. The code never records where an object was when it was picked up. It also doesn't remember that the held object came from the palette seconds ago and has never been placed. The only way out is to set the object down somewhere and then pick it up and move it again. For a palette item that was not wanted at all, there is nothing in this part of the editor that removes it.

I want one owner for the held object. I'll add a pair of private helpers and route every pick-up through them. `ReleaseDragged` sets down whatever `objDrag` points at by clearing its mover's flag, then clears `objDrag`. `HoldForDragging` releases the previous object if it is a different one, sets the new object's flag if it has a mover, points `objDrag` at it, and records its world position as the place it was picked up.

I considered fixing only the toggle in `EditItem`. That leaves the palette paths creating the same double drag. Keeping the toggle and adding a sweep over every `DraggingMover` under `buildingParent` and `resourcesParent` would also work, but it is wasteful. It would also clear flags on objects the editor never handed out through `objDrag`. Routing the state through two helpers keeps the invariant in the code that changes it.

Two new private fields carry the undo data: the recorded start position and, for a fresh palette item, the root `GameObject` to throw away. For buildings and ordinary resources that root is the spawned button itself. For a Fairy, Troll or Seller, the held thing is a child button and the root is the `CharacterBehavior` object. Destroying only the child would leave an empty character behind, so the root must be stored separately. `HoldForDragging` and `ReleaseDragged` both clear that root, so a placed object never counts as fresh. `SpawnDragging` and the character branch set it only after the hold is established.

The default branch of `EditItem` keeps its two outcomes but splits them. If the clicked object is already dragging, its flag goes false, and `objDrag` is cleared only when it was that object. Otherwise the branch calls `HoldForDragging`, which sets the old object down first. Each panel case calls `ReleaseDragged` once its own null check has passed, so a click that selects nothing does not drop the held object.

`SpawnDragging` swaps its hand-written flag setting and `objDrag` assignment for `HoldForDragging`, then records the spawned object as fresh. The `ManaFlowerCloseBase` delegate wiring and the parenting stay exactly as they are. The character branch of `SpawnResource` releases the held object after a successful load and then keeps its loop. It marks the character as fresh only if the loop actually left something in `objDrag`, so a character prefab with no draggable button never becomes a cancel target.

`CancelDragging` takes an `IUIObject`, like the palette handlers, so a scene can wire it to a button. If nothing is held it does nothing. Otherwise it captures the held button and the fresh root, and releases first so that the mover no longer moves the object. Then there are two cases. A fresh item is destroyed. Anything else is moved back to the recorded position.

The worker house needs care. `SpawnBuilding` enables `playMode` once a spawned name contains "Worker", and that enabling is what lets the level be tried. If the only worker house is thrown away, Play must be disabled again. `Destroy` only takes effect at the end of the frame, so the doomed object is still a child of `buildingParent` when I check. The check therefore skips it explicitly. I only ever turn Play off, never on, so a level that has another worker house keeps whatever state it had. The comment in `SpawnBuilding` should say that taking the house back undoes it.

A worked example: the Farm is placed at (100, 50, 0) and the Mill at (200, 80, 0). The user clicks the Farm, moves it, then clicks the Mill. Today both are dragging and `objDrag` is the Mill. With the change, the Farm is set down where the pointer left it, and only the Mill is held, with (200, 80, 0) recorded. `CancelDragging` then puts the Mill back at (200, 80, 0) and leaves nothing held.

A second example: a WorkerHouse is spawned from the building palette into a level that has none. `playMode` is enabled, as before. `CancelDragging` destroys it. No other building whose name contains "Worker" remains directly under `buildingParent`, so `playMode.controlIsEnabled` goes back to false.

Callers that load a level run `SetDragitem` on each building and resource. An object that is already dragging is still set down, as before. An object that isn't dragging is picked up as before, but now any previously held one is set down first. That is the rule this task asks for. `SetDragitem`'s doc comment should mention that only one object is held at a time.

For tests I'd pin the following. Picking up a second object leaves exactly one mover dragging. Spawning while holding sets the held object down. Selecting in each panel mode clears the held object, but a click that selects nothing leaves it held. Cancel restores a moved object's position and destroys a fresh palette item, including a character's whole root. Cancelling the only worker house disables Play, while cancelling one of two leaves it enabled. Cancel with nothing held changes nothing.

@@ -4,8 +4,13 @@
 
 public partial class LevelEditor : MonoBehaviour
 {
-	/// <summary>
-	/// A click on a placed object. While editing it picks the object up or sets it down, or, in an
+	// Where the object now held was picked up, and what to throw away if it was just made from the palette.
+	private Vector3 dragStartPosition;
+	private GameObject dragNewRoot;
+
+	/// <summary>
+	/// A click on a placed object. While editing it picks the object up (only one is held at a time)
+	/// or sets it down, or, in an
 	/// edit mode, selects it for its panel; in play it queues the item or sends an enemy away.
 	/// </summary>
 	public void SetDragitem(IUIObject obj)
@@ -33,6 +38,7 @@
 		case EditorMode.Block:
 			blockSettingObject = button.GetComponent<BlockBehaviour>();
 			if (blockSettingObject == null) return;
+			ReleaseDragged();
 			txtWorkerNeeded.Text = Number(blockSettingObject.workerNeeded);
 			txtFoodNeeded.Text = Number(blockSettingObject.foodNeeded);
 			txtWoodNeeded.Text = Number(blockSettingObject.woodNeeded);
@@ -48,6 +54,7 @@
 		case EditorMode.Upgrade:
 			blockSettingObject = button.GetComponent<BlockBehaviour>();
 			if (blockSettingObject == null) return;
+			ReleaseDragged();
 			txtMaxUpgrade.Text = Number(blockSettingObject.maxUpgrade);
 			txtStartLevel.Text = Number(blockSettingObject.startLevel);
 			BringInSetMaxUpgrade();
@@ -55,20 +62,35 @@
 		case EditorMode.Objective:
 			blockSettingObject = button.GetComponent<BlockBehaviour>();
 			if (blockSettingObject == null) return;
+			ReleaseDragged();
 			txtEditObjective.Text = Number(blockSettingObject.setObjective);
 			BringInEditObjective();
 			break;
 		case EditorMode.Worker:
 			workerSettingObject = CharacterOf(button);
 			if (workerSettingObject == null) return;
+			ReleaseDragged();
 			txtWorkerStatus.Text = (workerSettingObject.charStatus == CharStatus.Trapped) ? "1" : "0";
 			BringInSetWorkerStat();
 			break;
 		default:
 			DraggingMover mover = button.GetComponent<DraggingMover>();
 			if (mover == null) return;
-			mover.isDragging = !mover.isDragging;
-			objDrag = mover.isDragging ? button : null;
+			if (mover.isDragging)
+			{
+				// Setting the object down where it stands.
+				mover.isDragging = false;
+				if (objDrag == button)
+				{
+					objDrag = null;
+					dragNewRoot = null;
+				}
+			}
+			else
+			{
+				// Only one object is held at a time: the one held before is set down first.
+				HoldForDragging(button);
+			}
 			break;
 		}
 	}
@@ -147,7 +169,8 @@
 	}
 
 	/// <summary>
-	/// A palette button: its resource is made under resourcesParent, dragging.
+	/// A palette button: its resource is made under resourcesParent, dragging. The object held
+	/// before is set down first.
 	/// </summary>
 	public void SpawnResource(IUIObject obj)
 	{
@@ -155,6 +178,7 @@
 		{
 			Object prefab = Resources.Load("LevelEditor/Resources/" + obj.name, typeof(CharacterBehavior));
 			if (prefab == null) return;
+			ReleaseDragged();
 			CharacterBehavior character = (CharacterBehavior)Instantiate(prefab);
 			character.name = obj.name;
 			character.transform.parent = resourcesParent.transform;
@@ -168,6 +192,11 @@
 					objDrag = btn;
 				}
 			}
+			// Taking the pick-up back throws the whole character away, not just its button.
+			if (objDrag != null)
+			{
+				dragNewRoot = character.gameObject;
+			}
 		}
 		else
 		{
@@ -183,7 +212,7 @@
 	{
 		if (SpawnDragging("LevelEditor/Building/", obj.name, buildingParent) && obj.name.Contains("Worker"))
 		{
-			// The level can be tried once it has a worker house.
+			// The level can be tried once it has a worker house; taking the last one back undoes it.
 			playMode.controlIsEnabled = true;
 		}
 		DismissSpawnPanels();
@@ -204,11 +233,9 @@
 			}
 		}
 		spawnObject.transform.parent = parent.transform;
-		if (spawnObject.GetComponent<DraggingMover>() != null)
-		{
-			spawnObject.GetComponent<DraggingMover>().isDragging = true;
-		}
-		objDrag = spawnObject;
+		// Whatever was held is set down; the new item is held until it is placed or taken back.
+		HoldForDragging(spawnObject);
+		dragNewRoot = spawnObject.gameObject;
 		spawnObject = null;
 		return true;
 	}
@@ -218,6 +245,74 @@
 		resourcePanel.Dismiss();
 		buildingPanel.Dismiss();
 		leftPanel.Dismiss();
+	}
+
+	/// <summary>
+	/// A button that takes back the last pick-up: the held object goes back where it was picked up,
+	/// and an object just made from the palette is thrown away.
+	/// </summary>
+	public void CancelDragging(IUIObject obj)
+	{
+		if (objDrag == null) return;
+		UIButton held = objDrag;
+		GameObject fresh = dragNewRoot;
+		ReleaseDragged();
+		if (fresh != null)
+		{
+			bool wasWorkerHouse = fresh.transform.parent == buildingParent.transform && fresh.name.Contains("Worker");
+			Destroy(fresh);
+			if (wasWorkerHouse && !HasWorkerHouse(fresh))
+			{
+				playMode.controlIsEnabled = false;
+			}
+		}
+		else
+		{
+			held.transform.position = dragStartPosition;
+		}
+	}
+
+	private void HoldForDragging(UIButton button)
+	{
+		if (objDrag != button)
+		{
+			ReleaseDragged();
+		}
+		DraggingMover mover = button.GetComponent<DraggingMover>();
+		if (mover != null)
+		{
+			mover.isDragging = true;
+		}
+		objDrag = button;
+		dragStartPosition = button.transform.position;
+		dragNewRoot = null;
+	}
+
+	private void ReleaseDragged()
+	{
+		if (objDrag != null)
+		{
+			DraggingMover mover = objDrag.GetComponent<DraggingMover>();
+			if (mover != null)
+			{
+				mover.isDragging = false;
+			}
+		}
+		objDrag = null;
+		dragNewRoot = null;
+	}
+
+	// Destroy takes effect at the end of the frame, so the house being thrown away is skipped here.
+	private bool HasWorkerHouse(GameObject except)
+	{
+		foreach (UIButton building in buildingParent.GetComponentsInChildren<UIButton>())
+		{
+			if (building.gameObject != except && building.transform.parent == buildingParent.transform && building.name.Contains("Worker"))
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	/// <summary>
